When a region drives the outlook bar, only a group that lands first in the bar becomes the selected one. Any group added later joins the bar silently and the current selection stays, so a module that adds a group on demand, or whose group should be the opening one but loads second, has no way to bring it forward through the region.

Let an individual group declare, from XAML or code, that it wants to be selected when the region adds it. Groups that say nothing must behave exactly as they do today.

The handler in Adapt makes one decision about selection. After it appends a group to the bar, it compares Groups[0] with that group and assigns SelectedGroup only if they are the same object. That is a sensible opening rule, since the first group to reach an empty bar gets selected, but it is also the only rule. Nothing about the group itself is consulted, so position alone decides.

The consequence shows up as soon as load order and importance differ. Modules add their views to the region in whatever order they initialise, and the group the user ought to see first may well be the second or third to arrive. The same goes for a group that is added later in response to a user action: it appears in the bar, yet the user still has to click it. If the bar already holds a group before the region contributes any, an appended group does not land at index 0 either, so the region's views do not get selected by this code at all.

I want the wish to be expressed on the group, as an attached property that defaults to false. The group is the view here, and the header comment says that the views must be OutlookBarGroup instances, so the handler already holds the very object that would carry the setting. An attached property also suits how such views are normally written: a module author can set it in the group's XAML without deriving a new class or reaching for the bar.

The obvious alternative is a switch on the bar that selects every added group. It is coarser than the need. With several modules loading at startup, each arrival would take the selection from the previous one and the last to load would win, which is just another accident of order. Inserting a preferred group at the front so that it satisfies the existing comparison would be worse, because it would mix up display order with selection. A per-group setting leaves the order of the groups alone and lets only the groups that care say so.

Take an empty bar and two groups, A and then B, neither of them marked. Today A is appended, Groups[0] is A, and SelectedGroup becomes A; B is appended, Groups[0] is still A, the comparison is false and A stays selected. Under the new condition the first half gives the same answers, and the second half reads false for both groups, so the outcome is identical. Now mark B as true. A is selected as before, and when B arrives the comparison still fails but the property is true, so SelectedGroup becomes B while B remains at index 1.

If A is the marked one and B is not, A is selected on arrival and B does not disturb it. If both are marked, each is selected as it is added and the later one ends up selected, including when a single notification carries both, since the loop takes them in turn. I think that is the least surprising reading of two groups asking for the same thing, and it needs no extra bookkeeping to arbitrate.

Timing deserves a clear statement. The value is read once, while the Add is being handled and after the group has joined the bar. Setting it to true on a group that is already there therefore does nothing, and a marked group does not win the selection back when the user moves elsewhere. That matches the meaning I want, which concerns arrival and is no standing claim on the selection. I will say so in the documentation on Adapt, because a property that looks live but is not could mislead someone. The header comment and the remark above the loop also describe the first-position rule as the only one, so both have to change with the condition.

Compatibility is straightforward. The constructor keeps its signature, and the bootstrapper, which resolves the adapter from the container and maps it to XamOutlookBar, needs no change. The adapter is not itself a dependency object, but it does not have to be in order to own an attached property; only the group on which the value is stored does. The additions to the public surface are the property identifier and its static getter and setter, which the XAML parser and code callers both need.

A test should pin the four orderings on an empty bar: both groups unmarked, only the second marked, only the first marked, and both marked, checking SelectedGroup after each addition. It should also check that the getter returns false on a fresh group, and that marking a group after it has been added leaves the selection where it was. Since real controls are involved, such a test probably has to run on an STA thread.

@@ -3,7 +3,8 @@
  * subscribes to that region's active views so that each added view is appended to the bar's groups
  * and each removed view is taken out of them. The views must be OutlookBarGroup instances, because
  * both foreach loops cast every item and any other type throws inside the handler. The bar's
- * selected group is set by this code only when an added group lands first in the collection.
+ * selected group is set by this code only when an added group lands first in the collection or
+ * carries the SelectWhenAdded attached property with the value true.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -14,6 +15,37 @@
 {
     public class XamOutlookBarRegionAdapter : RegionAdapterBase<XamOutlookBar>
     {
+        #region Attached properties
+
+        /// <summary>
+        /// Identifies the SelectWhenAdded attached property. Set it to true on an OutlookBarGroup
+        /// that should become the bar's selected group when the region adds it. The default is
+        /// false, which leaves the selection to the first-group rule in Adapt.
+        /// </summary>
+        public static readonly DependencyProperty SelectWhenAddedProperty =
+            DependencyProperty.RegisterAttached(
+                "SelectWhenAdded",
+                typeof(bool),
+                typeof(XamOutlookBarRegionAdapter),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Tells whether the group asks to be selected when the region adds it to the bar.
+        /// </summary>
+        public static bool GetSelectWhenAdded(OutlookBarGroup group)
+        {
+            return (bool)group.GetValue(SelectWhenAddedProperty);
+        }
+
+        /// <summary>
+        /// Sets whether the group asks to be selected when the region adds it to the bar.
+        /// </summary>
+        public static void SetSelectWhenAdded(OutlookBarGroup group, bool value)
+        {
+            group.SetValue(SelectWhenAddedProperty, value);
+        }
+        #endregion
+
         #region Constructors
 
         public XamOutlookBarRegionAdapter(IRegionBehaviorFactory factory) : base(factory)
@@ -27,7 +59,9 @@
         /// <summary>
         /// Only the subscription happens here, so the bar receives views through later Add and
         /// Remove notifications; a view that was already active before this call is not added by
-        /// this code.
+        /// this code. SelectWhenAdded is read once per group, while its Add is handled; changing it
+        /// on a group that is already in the bar does not move the selection. If several added
+        /// groups set it, the last one added ends up selected.
         /// </summary>
         protected override void Adapt(IRegion region, XamOutlookBar regionTarget)
         {
@@ -44,14 +78,16 @@
                                                                                               // Groups[0] == v holds only when v ends up at index
                                                                                               // 0, for example the first group added to an empty
                                                                                               // bar; a second group added later fails the check,
-                                                                                              // so the current selection stays.
+                                                                                              // so the current selection stays unless that
+                                                                                              // group has SelectWhenAdded set to true.
                                                                                               foreach (OutlookBarGroup v in e.NewItems)
                                                                                               {
                                                                                                   // Add the view to the outlook bar groups
                                                                                                   regionTarget.Groups.Add(v);
 
-                                                                                                  // If that was the first item added, then set it to the selected bar
-                                                                                                  if (regionTarget.Groups[0] == v)
+                                                                                                  // If that was the first item added, or the group asks for it,
+                                                                                                  // then set it to the selected bar
+                                                                                                  if (regionTarget.Groups[0] == v || GetSelectWhenAdded(v))
                                                                                                       regionTarget.SelectedGroup = v;
                                                                                               }
                                                                                               break;
